Code that looks up a station in stasis can ask for operating stations only, but not for ones that are not hostile to the local player. That hostility judgement is made only inside the map marker's colour, so any menu or list that offers stations to the player would have to repeat it. Let callers read whether a station is an enemy of the local player, let the lookup leave enemies out on request, and offer the same lookup over a group of spawners, in their order. Existing lookups and marker colours must stay as they are.

The lookup on this class takes a spawner and one switch, onlyOperating. Its doc comment gives three reasons for a null: no landmark, a landmark that is not a station, or an idle station when only operating ones are wanted. Whose station it is plays no part. A caller that wants to offer the player a place to go gets an enemy station back just as readily as a friendly one, with nothing on the result to tell the two apart.

The knowledge does exist, in the wrong spot. The Color getter asks Sim.Mode.AreEnemies with the spawner's ObjectAllegiance and the game's LocalPlayerIndex, keeps the answer in a local called areEnemies, and uses it once to choose between the station colour and the enemy colour. Comparing colours to work out hostility from outside would be absurd, and it would fail anyway, because the getter can return the FTL point colour before it ever reaches that question.

So the first step is to give that judgement a name. I move the call into a read-only property, IsEnemyOfLocalPlayer, with the same two arguments in the same order, and let the colour getter read it. The getter still evaluates it at the same point, after the FTL branch has returned, so the marker colour comes out the same for every station. With one definition, the red marker on the map and the filtered list cannot drift apart if the rule is ever refined.

I compute the property on every read and store nothing. Allegiance belongs to the spawner and the rule belongs to the sim's mode, so a flag kept beside IsOperating could go stale. IsOperating is also marked for serialization, and a second flag treated that way would put derived data into saves. The new property carries no such attribute and has no setter, so saved data has no reason to change.

The second step is the lookup itself. GetStation gains a third parameter, excludeEnemies, which defaults to false. A separate method for non-hostile stations would be possible, but the existing style is a boolean switch on one lookup, and the two conditions have to combine freely: operating or not, hostile or not. Calls that pass two arguments still compile and skip the new test entirely. The one form that would notice is code converting GetStation to a two-argument delegate, since optional parameters do not help there; that is unlikely, but still has to be checked with a build.

Take an operating station whose allegiance the mode counts as an enemy of the local player. Today GetStation(spawner, true) returns it, and that is the only answer available. Afterwards the same call still returns it, while GetStation(spawner, true, true) gives null. For a friendly or neutral operating station both calls return the station, because AreEnemies is false for it. Neutral stations deliberately count as acceptable, which matches the colour getter: everything that is not an enemy is drawn in the station colour.

The third step is the group lookup, GetStations. A menu rarely starts from a single spawner, and each such caller would otherwise write the same loop with the same null test. It goes through GetStation for every spawner, so there is no second copy of the rules, and it keeps the order of the input. With spawners holding a friendly operating station A, an enemy operating station B and a friendly idle station C, asking for operating stations without enemies yields A alone. Dropping the operating condition yields A and C, and dropping both yields A, B and C.

I return a filled List instead of a lazy sequence. Operating state and allegiance can both change while the game runs, and a lazy result would answer differently depending on when it is walked. It would also hold on to the caller's spawner collection and could fail if that collection is altered in between. A snapshot is easier to reason about, and its doc comment says that it does not follow later changes. A null collection is rejected at once with ArgumentNullException, while an empty one gives an empty list.

There is a limit worth writing down. LocalPlayerIndex names whoever plays on this machine, so in a multiplayer game two machines can get different answers for the same station. That is right for a marker or a menu and wrong for anything the shared simulation decides, so the property's comment says so. I considered taking an arbitrary player index to avoid this, but nothing here needs it, and the colour rule I am sharing is about the local player.

The property also needs a Sim, just as the colour getter does for any station that gets past the FTL branch. A caller that filters out enemies on a station not yet placed in a sim would probably hit a null reference. I do not hide that behind a guess about hostility; the comment states the requirement. Lookups that leave the new switch off never read Sim for this purpose, so they take on no new precondition.

Tests should pin the combinations of the two switches against a friendly, a neutral and an enemy station, each operating and idle, and should confirm that the two-argument call still returns enemies. One more should check that the group lookup keeps order and skips spawners without a station. MetaSpaceStation reads only IsOperating from the stasis station for its own flag, and that property is untouched. The file's opening comment also gets a sentence about what the lookups can leave out, since it summarises the class.

@@ -2,6 +2,8 @@
  * Represents a space station while its spawner is in stasis and keeps only the operating flag.
  * Activation adds it to SpaceStation's shared per-sim station list and to the sim's avoidable
  * doodads. Deactivation removes it from both in the reverse order.
+ * The static lookups find stations by their spawners and can leave out idle stations and enemies
+ * of the local player.
  */
 using Garvetix.Data;
 using Garvetix.Game;
@@ -27,6 +29,13 @@
     [Serialize(Optional = true)]
     public bool IsOperating { get; set; }
 
+    /// <summary>
+    /// Whether the sim's mode counts the spawner's allegiance as an enemy of the local player. This
+    /// is asked afresh on every read, and the station must be in a sim. The answer depends on who
+    /// plays on this machine, so it suits markers and menus but not decisions of the shared sim.
+    /// </summary>
+    public bool IsEnemyOfLocalPlayer => Sim.Mode.AreEnemies(StasisSpawner.ObjectAllegiance, base.Game.LocalPlayerIndex);
+
     public override Color Color
     {
         get
@@ -37,8 +46,7 @@
             {
                 return base.Game.Gui.Rules.FtlPointColor;
             }
-            bool areEnemies = Sim.Mode.AreEnemies(StasisSpawner.ObjectAllegiance, base.Game.LocalPlayerIndex);
-            if (!areEnemies)
+            if (!IsEnemyOfLocalPlayer)
             {
                 return GameApp.Rules.Game.GameGui.ObjectIndicators.SpaceStationColor;
             }
@@ -67,10 +75,12 @@
     }
 
     /// <summary>
-    /// Returns null when the spawner has no landmark, when its landmark is not a station, or when
-    /// onlyOperating is set and the station is idle.
+    /// Returns null when the spawner has no landmark, when its landmark is not a station, when
+    /// onlyOperating is set and the station is idle, or when excludeEnemies is set and the station
+    /// is an enemy of the local player. Neutral stations are not enemies. The station must be in a
+    /// sim when excludeEnemies is set.
     /// </summary>
-    public static StasisSpaceStation? GetStation(StasisSpawner spawner, bool onlyOperating)
+    public static StasisSpaceStation? GetStation(StasisSpawner spawner, bool onlyOperating, bool excludeEnemies = false)
     {
         if (spawner == null)
         {
@@ -84,7 +94,34 @@
         {
             return null;
         }
+        if (excludeEnemies && stasisSpaceStation.IsEnemyOfLocalPlayer)
+        {
+            return null;
+        }
         return stasisSpaceStation;
+    }
+
+    /// <summary>
+    /// Collects the stations of the given spawners, in the order of the spawners. Each spawner is
+    /// looked up with GetStation, and those for which it returns null are left out. The list is a
+    /// snapshot: it does not follow later changes to a station's operating flag or allegiance.
+    /// </summary>
+    public static List<StasisSpaceStation> GetStations(IEnumerable<StasisSpawner> spawners, bool onlyOperating, bool excludeEnemies = false)
+    {
+        if (spawners == null)
+        {
+            throw new ArgumentNullException("spawners");
+        }
+        List<StasisSpaceStation> stations = new List<StasisSpaceStation>();
+        foreach (StasisSpawner spawner in spawners)
+        {
+            StasisSpaceStation? station = GetStation(spawner, onlyOperating, excludeEnemies);
+            if (station != null)
+            {
+                stations.Add(station);
+            }
+        }
+        return stations;
     }
 
     protected sealed override void OnComponentActivated3()
